Several filter tests check less than their own comments claim. The key-edit test says a refused key must keep the row as it was, but after the refusal it only checks the key and the name, and the per-list lookup theory never checks the column that the lookup fills. The tests that pick rows through the search dialog throw away what the dialog offered and never confirm the starting rows, so a broken setup fails later as an unrelated index error. Deletions and the cancelled Insert are checked only in the grid, never in the view that holds the sheet's rows.

The tests drive the filter sheets through the real screen. A search dialog is armed with `PickNext`, a button or key press opens it, and the grid and the views are then inspected. The theory for the filter buttons keeps the getter that `PickNext` returns and compares what the dialog offered. Other tests treat that getter, or the views behind the grids, more loosely, so some of their claims are never checked.

In `ChangingTheKeyCellLooksUpTheRowAndAnUnknownKeyIsRefused`, the comment before the second edit says an unknown key "must end the edit, keep the row as it was and leave the form open". After typing "NOSUCH", the test checks that edit mode ended, that the grid's keys are unchanged, that the name in the view's first row is unchanged and that the form is not disposed. It never looks at `CustNum`, although the earlier assertion shows that the lookup fills `CustNum` along with the name. Suppose a refusal resets the key but leaves a half-applied `CustNum`, or clears it. The row then filters on a different customer number than the key it shows, and the test still passes. The fix is to read the first row again after the refusal and compare the same three values the successful edit produced: the key, the name and `CustNum` 3. The view should also still hold two rows.

The same test starts with `PickNext("CustID", "INCAMET", "ANDINA")`, discards the getter, and goes straight to `grid.Rows[0]` without the `Application.DoEvents()` that the theory calls after `PerformClick`. The comment relies on row 0 being the first key in dialog order, but that is never asserted. If the dialog never opens, or the pick selects nothing, the first symptom is an index exception inside the `type` action, which says nothing about the cause. The theory already pins what the Customers dialog offers: the five keys from ANDINA to SELVA. So I keep the getter, pump messages as the theory does, and assert both the offer and the two picked rows in dialog order before any editing. Then a setup fault shows up as a setup fault.

`DeleteKeyDeleteToolAndCustomDeleteRemoveFilterRows` has the same setup gap. It picks all five customers, discards the getter, and never checks that five rows arrived before row indexes 1 and 3 are selected. I apply the same treatment: keep the getter, call `DoEvents`, and assert the offer and the five grid rows.

That test also judges every deletion only through `Values(grid, "CustID")`. The grid reads rows through `DataBoundItem`, so it reflects whatever source it is bound to. The sheet's real state, which is what gets saved as the filter, lives in the `customerList` view. That view is what `CustomDelete` names and what the key-edit test reads. The grid is probably bound to that view, but the tests never show it. If a deletion only hid or detached a grid row, or left the data row behind, the grid assertion would pass while the filter still held the customer. I want each of the three deletion paths to be checked against the view as well.

For that I add a small local getter that lists the view's `CustID` values. I sort them ordinally instead of trusting the view's order. The loading test already sorts the view before comparing, which suggests the view's order is not something to rely on. `StringComparer.Ordinal` keeps the sort independent of the machine culture, which this file already takes care over elsewhere. The keys here are plain upper-case words, so the sorted lists read the same as the grid lists. After the Delete key the view must hold three keys, after the Delete tool two, and after `CustomDelete` one. A `DataView` skips deleted rows by default, so a row marked deleted counts as gone. That matches what the filter should see.

`InsertOnEachFilterSheetOpensThatSheetsSearch` says in the dialog handler that "Cancelling must add no row, as checked below". The check below only counts rows in the `EpiUltraGrid`. A cancel that added a blank data row to the view, which the grid then failed to show, would slip through. The loop entries are "sheet:grid:table", and none of them names the view. So I extend each entry with a fourth field holding the view name: `customerList`, `taxTypeList`, `reportCategoryList`, `paymentNumList` and `taxCertList`, the same names the other tests use. I also update the comment that describes the entry format. After the cancel, the view count must be zero as well.

That loop shares one screen across all five sheets. I also assert that each sheet's view starts empty before Insert is pressed. Without that, a zero count afterwards means nothing about Insert if something earlier had left rows behind. A non-zero count afterwards could also come from an earlier step rather than from the cancel. The pre-check pins both ends.

`ChangedKeyIsLookedUpInEachListTableAndAnUnknownOneRefused` has the same weakness as the key-edit test, but for every list table. It records the old key, expects `UIException`, and checks the key is unchanged. The `filled` column, which is the one the lookup writes, is only checked after the known key succeeds. I record `row[filled]` before the refused set and require it to be equal afterwards. Take the payments row: it is loaded with HeadNum "1", then "3" is refused. Today only HeadNum "1" is confirmed. With the change, `CheckRef` must also still hold whatever it held for payment 1, rather than something a partial lookup wrote.

In the same theory I also require that the row has no `DataRowVersion.Proposed` after the refusal. Setting a column outside an explicit edit makes the row begin an edit of its own and cancel it when the change event throws. So a refused key that leaves a pending proposed version means the refusal went wrong. A caller reading the default value could then see the refused key, even though the current version still shows the old one. This costs nothing when the code is right and catches the half-done case.

The same theory indexes `screen.View(view)[0]` right after `loadParams`. One key is loaded per case, and each loaded value appears as allowed elsewhere in this file: customer 1, IGV in both tax lists, payment 1 and the first certificate. So exactly one row must exist. Asserting a count of 1 first turns an empty load into a clear failure instead of an index exception, and it would also catch a load that duplicated the row.

I considered clearing or inspecting the armed dialog handler after each test, so that a handler armed for a dialog that never opened could not leak. That would mean calling into `Screen` in a way this file does not already do, so I leave it alone. Asserting the offer right after the click catches the same fault at its source.

No existing assertion is dropped or relaxed. The refused-row check in the key-edit test compares the name exactly as before, now alongside the key and `CustNum`. The grid assertions all stay and the view assertions sit beside them. The only data change is the extra field in the Insert loop's entries, which only that loop reads. `PickNext`, `Values` and `Grid` keep their signatures, and everything new uses `System.Linq`, `System.Data` and xUnit calls the file already relies on.

For one concrete case: with the present lines, the key-edit test passes as long as row 0's key and name survive "NOSUCH". With the new lines it also needs `CustNum` to still be 3 and the view to still hold two rows. For the delete test with the Delete key, the present lines require the grid to show three keys. The new lines also require the sorted view keys to be those same three, so a row that only vanished from the grid now fails the test.

@@ -67,9 +67,14 @@
                 screen.Sheet("Customers");
                 // Rows come in the order the dialog lists them, not the pick order, so row 0 is
                 // ANDINA, which the first edit replaces.
-                PickNext("CustID", "INCAMET", "ANDINA");
+                Func<string[]> shown = PickNext("CustID", "INCAMET", "ANDINA");
                 screen.Find<EpiButton>("btnCustomerList").PerformClick();
+                Application.DoEvents();
                 DataGridView grid = Grid(screen, "grdCustomer");
+                // A dialog that never opened or a pick that failed would otherwise show up as an
+                // index error on the first edit rather than as the setup fault it is.
+                Assert.Equal(new[] { "ANDINA", "CUSCOTEX", "INCAMET", "PACIFICO", "SELVA" }, shown());
+                Assert.Equal(new[] { "ANDINA", "INCAMET" }, Values(grid, "CustID"));
 
                 Action<string> type = key =>
                 {
@@ -91,7 +96,11 @@
                 type("NOSUCH");
                 Assert.False(grid.IsCurrentCellInEditMode);
                 Assert.Equal(new[] { "PACIFICO", "INCAMET" }, Values(grid, "CustID"));
-                Assert.Equal("Pesquera del Pacifico S.A.A.", screen.View("customerList")[0]["Name"]);
+                // The whole row is kept, not only its key and name: a refusal that left CustNum
+                // from a half-done lookup would filter on a customer other than the one shown.
+                row = screen.View("customerList")[0];
+                Assert.Equal(new object[] { "PACIFICO", "Pesquera del Pacifico S.A.A.", 3 }, new[] { row["CustID"], row["Name"], row["CustNum"] });
+                Assert.Equal(2, screen.View("customerList").Count);
                 Assert.False(screen.Form.IsDisposed);
             }
         }
@@ -102,9 +111,16 @@
             using (var screen = new Screen())
             {
                 screen.Sheet("Customers");
-                PickNext("CustID", "ANDINA", "CUSCOTEX", "INCAMET", "PACIFICO", "SELVA");
+                Func<string[]> shown = PickNext("CustID", "ANDINA", "CUSCOTEX", "INCAMET", "PACIFICO", "SELVA");
                 screen.Find<EpiButton>("btnCustomerList").PerformClick();
+                Application.DoEvents();
                 DataGridView grid = Grid(screen, "grdCustomer");
+                Assert.Equal(new[] { "ANDINA", "CUSCOTEX", "INCAMET", "PACIFICO", "SELVA" }, shown());
+                Assert.Equal(new[] { "ANDINA", "CUSCOTEX", "INCAMET", "PACIFICO", "SELVA" }, Values(grid, "CustID"));
+                // The keys kept in the list, sorted as strings; each deletion below must reach
+                // these too, not only what the grid shows.
+                Func<string[]> listed = () => screen.View("customerList").Cast<DataRowView>().Select(r => Convert.ToString(r["CustID"])).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "ANDINA", "CUSCOTEX", "INCAMET", "PACIFICO", "SELVA" }, listed());
 
                 // as the user leaves it by clicking CUSCOTEX, then ctrl-clicking PACIFICO
                 grid.CurrentCell = grid.Rows[1].Cells["CustID"];
@@ -115,6 +131,7 @@
                 grid.Rows[1].Selected = grid.Rows[3].Selected = true;
                 Screen.Key(grid, Keys.Delete);
                 Assert.Equal(new[] { "ANDINA", "INCAMET", "SELVA" }, Values(grid, "CustID"));
+                Assert.Equal(new[] { "ANDINA", "INCAMET", "SELVA" }, listed());
 
                 // after a click on SELVA's cell, a click on INCAMET's row selector makes INCAMET the row that the Delete tool removes
                 Screen.Click(grid, grid.GetCellDisplayRectangle(grid.Columns["CustID"].Index, 2, false));
@@ -123,10 +140,12 @@
                 Screen.Click(grid, grid.GetCellDisplayRectangle(-1, 1, false));
                 screen.Tool("DeleteTool");
                 Assert.Equal(new[] { "ANDINA", "SELVA" }, Values(grid, "CustID"));
+                Assert.Equal(new[] { "ANDINA", "SELVA" }, listed());
 
                 // Removes rows by key, without any selection.
                 screen.Trans.CustomDelete("customerList", new[] { "SELVA" });
                 Assert.Equal(new[] { "ANDINA" }, Values(grid, "CustID"));
+                Assert.Equal(new[] { "ANDINA" }, listed());
             }
         }
 
@@ -135,10 +154,14 @@
         {
             using (var screen = new Screen())
             {
-                // Each entry is "sheet:grid:table", naming the table the Insert search must offer.
-                foreach (var sheet in new[] { "Customers:grdCustomer:CustomerList", "TaxType:grdTaxTypeList:SalesTaxList", "ReportCategory:grdReportCategory:TaxRptCatList", "Payments:grdPaymentNumList:CashHeadList", "Certificate:grdCertificate:TaxTranList" }.Select(s => s.Split(':')))
+                // Each entry is "sheet:grid:table:view", naming the table the Insert search must
+                // offer and the view that holds the sheet's rows.
+                foreach (var sheet in new[] { "Customers:grdCustomer:CustomerList:customerList", "TaxType:grdTaxTypeList:SalesTaxList:taxTypeList", "ReportCategory:grdReportCategory:TaxRptCatList:reportCategoryList", "Payments:grdPaymentNumList:CashHeadList:paymentNumList", "Certificate:grdCertificate:TaxTranList:taxCertList" }.Select(s => s.Split(':')))
                 {
                     screen.Sheet(sheet[0]);
+                    // The sheet starts empty, so any row counted after the cancel can only come
+                    // from the Insert itself.
+                    Assert.Equal(0, screen.View(sheet[3]).Count);
                     string offered = null;
                     Screen.OnDialog(d =>
                     {
@@ -152,6 +175,9 @@
                     Screen.Key(Grid(screen, sheet[1]), Keys.Insert);
                     Assert.Equal(sheet[2], offered);
                     Assert.Equal(0, screen.Find<EpiUltraGrid>(sheet[1]).Rows.Count);
+                    // A row added to the view but not shown by the grid would still end up in
+                    // the filter, so the view is checked as well.
+                    Assert.Equal(0, screen.View(sheet[3]).Count);
                 }
             }
         }
@@ -194,12 +220,18 @@
             {
                 screen.Params[param] = loaded;
                 screen.Trans.loadParams();
+                // One key was loaded, so exactly one row must be there to look up.
+                Assert.Equal(1, screen.View(view).Count);
                 DataRow row = screen.View(view)[0].Row;
                 object old = row[key];
-
-                // The lookup throws UIException, and the row must keep its old key.
+                object oldFilled = row[filled];
+
+                // The lookup throws UIException, and the row must keep its old key, keep the
+                // column the lookup fills and be left with no edit pending.
                 Assert.Throws<UIException>(() => row[key] = unknown);
                 Assert.Equal(old, row[key]);
+                Assert.Equal(oldFilled, row[filled]);
+                Assert.False(row.HasVersion(DataRowVersion.Proposed));
 
                 row[key] = known;
                 Assert.Equal(known, Convert.ToString(row[key]));
